The SQLite pipe storage can only start on a database without a Pipe table. A test therefore cannot close a storage and open a second one on the same file to confirm that what was written really lasts. Let callers ask for an existing Pipe table to be kept with its rows, and fail at opening if it lacks the expected columns. Storages opened as today must behave as before.

The constructor opens a connection and unconditionally runs CREATE TABLE Pipe (Id TEXT PRIMARY KEY, Label TEXT). SQLite rejects that statement when the table is already there, so ExecuteNonQuery throws and no storage comes into being. For a class whose job is to stand in for permanent storage this is an odd gap: the one thing that sets a file apart from a list in memory is that a later storage can pick it up, and that is what the constructor rules out.

The simplest cure would be to put IF NOT EXISTS into the statement for everybody. I don't want that, because the present failure is useful: a test that expects a fresh file and accidentally gets a leftover one is told so at once, instead of reading stale pipes. So the caller has to ask for it, through an optional third constructor argument, keepExistingTable, which defaults to false. The existing tests construct the storage with a path and a class, and that call still compiles and still gets the plain CREATE TABLE.

IF NOT EXISTS alone has a weakness: it looks only at the name and accepts a Pipe table of any shape. The in-memory description that follows has to agree with the real table, so a mismatch would probably surface only later, at some read or write far from its cause. When an existing table may be kept, I therefore also run SELECT Id, Label FROM Pipe LIMIT 0. It fetches no rows, but SQLite has to resolve both column names, so a missing one throws while the storage is being opened. It does not check column types or the primary key, and extra columns pass; for this helper that seems enough. Both statements go into a small private method placed ahead of the constructor, which keeps the remark about the CREATE TABLE "above" true.

Take a file whose Pipe table holds one row with Id "1" and Label "A". Today, constructing a storage on it throws from ExecuteNonQuery. Afterwards the two-argument call throws just the same, while passing true leaves the table and its row alone and construction goes on. If the file's Pipe table has only an Id column, passing true gets past the first statement and then throws on the second, because Label cannot be resolved. On a file with no Pipe table, passing true creates it, so a caller can use the same call for the first and the second opening.

A test should insert a pipe, dispose the storage, open another on the same path with the argument set, and expect the same id and label back from ReadAll. Two more are worth pinning down: that the two-argument call on that file still throws, and that a Pipe table without Label is refused at construction. The comment at the top of the file says that the constructor creates the table, so it needs to mention the new choice too.

@@ -1,5 +1,6 @@
 /*
- * Keeps pipes in a SQLite file reached through ODBC. The constructor creates the Pipe table and
+ * Keeps pipes in a SQLite file reached through ODBC. The constructor creates the Pipe table, or on
+ * request keeps the one already in the file together with its rows, and
  * describes that same table in memory. It maps the Net:Pipe class onto it and hands table, mapping
  * and converter to the SQL persistence provider. Writes go straight to the provider. Reads fetch
  * every Net:Pipe row and turn each back into an instance through the converter. Only the instance
@@ -72,16 +73,38 @@
         private readonly SQLPersistenceProvider m_provider;
         private readonly Converter m_converter;
 
-        public SqlPermanentStorage(string databasePath, ECClass pipe)
+        /// <summary>Creates the Pipe table, or accepts the one already there if that is asked for.</summary>
+        private static void PrepareTable(OdbcConnection connection, bool keepExistingTable)
+        {
+            // Without IF NOT EXISTS the command fails when the table already exists, so a storage
+            // that did not ask to keep a table never starts on leftover rows.
+            string create = keepExistingTable ? "CREATE TABLE IF NOT EXISTS" : "CREATE TABLE";
+            using (OdbcCommand command = new OdbcCommand(create + " Pipe (Id TEXT PRIMARY KEY, Label TEXT)", connection))
+                command.ExecuteNonQuery();
+
+            if (!keepExistingTable)
+                return;
+
+            // IF NOT EXISTS goes by the table name alone. Selecting the columns fails here, and not
+            // at some later read or write, when the kept table lacks one of them.
+            using (OdbcCommand command = new OdbcCommand("SELECT Id, Label FROM Pipe LIMIT 0", connection))
+                command.ExecuteReader().Dispose();
+        }
+
+        /// <summary>Opens the storage on a database file.</summary>
+        /// <param name="databasePath">The SQLite database file.</param>
+        /// <param name="pipe">The class of the instances read back.</param>
+        /// <param name="keepExistingTable">
+        /// True to keep a Pipe table already in the file, with its rows, and to create it only when it is
+        /// missing; false to fail when the file already has one.
+        /// </param>
+        public SqlPermanentStorage(string databasePath, ECClass pipe, bool keepExistingTable = false)
         {
             string connectionString = "Driver=SQLite3;Database=" + databasePath;
             using (OdbcConnection connection = new OdbcConnection(connectionString))
             {
                 connection.Open();
-                // There is no IF NOT EXISTS, so the command fails when the table already exists;
-                // each storage needs a fresh database file.
-                using (OdbcCommand command = new OdbcCommand("CREATE TABLE Pipe (Id TEXT PRIMARY KEY, Label TEXT)", connection))
-                    command.ExecuteNonQuery();
+                PrepareTable(connection, keepExistingTable);
             }
 
             // This in-memory description must agree with the CREATE TABLE above in table name,
